The playback sync indicator jumps between states instead of moving between them. The radial fill leaps straight to the new ratio, colours and transparency change in a single frame, and the panel pops in at full strength when it first appears. Only the synced state fades, and only on its way out. The waiting state, where every client is ready but sync has not been confirmed, looks frozen.

The indicator should ease between states: the fill should sweep, colours should blend, and the panel should fade in when it appears. The two-second hold and half-second fade after sync should stay, and the waiting state needs a visible sign that it is still live.

Today every visual property is assigned directly inside UpdateSyncState. The fill gets `fillImage.fillAmount = fillAmount`, each branch sets `fillImage.color` and `canvasGroup.alpha` outright, and `Show()` activates the panel in the same call. Whatever the previous state was, the next frame shows the new one at full value. The only motion anywhere is FadeOutAfterDelay, a coroutine started by the synced branch. It waits two seconds and then lerps alpha to zero over half a second of `Time.deltaTime`.

For a progress display this is a poor fit. Reports arrive as clients become ready, so 1/4 going to 3/4 makes the ring jump from a quarter to three quarters in one frame. The panel's alpha jumps with it, from 0.3 + 0.25·0.7 = 0.475 to 0.3 + 0.75·0.7 = 0.825. When the panel first appears it goes from inactive to its target alpha at once, even though CreateUI builds it transparent. The fields `totalClients`, `readyClients` and `isSynced` are stored on every report and never read again, which suggests the class was meant to do more with its state than it does.

I want one place that owns the motion. UpdateSyncState should only decide where the UI ought to be, and a per-frame Update should move it there. The component sits on a persistent GameObject that is created on demand and kept with DontDestroyOnLoad, so an Update on it runs every frame without any extra wiring. The alternative the file already suggests is more coroutines, one per property or one per transition. That would mean juggling several handles and their cancellation, and the existing `fadeOutCoroutine` bookkeeping already shows how fiddly one handle is. With Update, a new report simply overwrites the targets and the animation follows them. Nothing has to be stopped.

The new state is therefore a set of targets: `targetFill`, `targetAlpha` and `targetFillColor`. Each branch that now writes `fillImage.color` or `canvasGroup.alpha` writes the matching target instead. The icon text and font size still change immediately, since a glyph cannot be blended meaningfully. The fill and alpha move with `Mathf.MoveTowards` at four units per second, so a full sweep or a fade from zero to one takes a quarter of a second. A partial change takes proportionally less. The colour uses `Color.Lerp` with a factor of eight times the frame time, clamped to one so a long frame cannot overshoot.

The synced fade-out becomes part of the same loop. The coroutine and its handle give way to a `fadeOutAt` timestamp and a `fadingOut` flag. The synced branch sets `fadeOutAt` to `Time.time + SyncedHoldSeconds`, which is two seconds. When Update sees the time pass, it switches to fading. While fading it moves alpha toward zero at two units per second and ignores `targetAlpha`, so from full alpha the fade lasts half a second. That matches the timing the coroutine gave. When alpha reaches zero it calls Hide. Any later UpdateSyncState clears both `fadeOutAt` and `fadingOut`, which keeps the guarantee the old StopCoroutine gave: a pending fade cannot hide a state reported after it. It now also covers a fade that is already under way, and the panel climbs back toward its new target alpha from wherever it was. I keep `Time.time` and `Time.deltaTime`, both scaled, just as WaitForSeconds and the coroutine's lerp were, so pausing the game behaves as before.

Hide needs more care now, because a hidden panel is where the next fade-in starts. Previously alpha and fill were overwritten on every show, so leftovers didn't matter. Hide now also clears any pending fade and resets `canvasGroup.alpha` and `fillImage.fillAmount` to zero while deactivating the panel. The next appearance then fades in and sweeps up from empty, instead of sliding down from the full green ring the last synced round left behind. The panel, its CanvasGroup and its fill Image are created together in CreateUI, so a non-null `indicatorPanel` means both components exist. The colour is the one property a reset to zero does not settle. So UpdateSyncState notes whether the panel was inactive before calling `Show()`, and in that case snaps `fillImage.color` to the new target instead of blending from a stale green.

Update does nothing when `indicatorPanel` is null or inactive. That covers three situations: before any canvas is found, after the canvas and its children are destroyed, and after Hide. Unity's overloaded null test treats a destroyed panel as null, and the fill and icon are its children, so they cannot be destroyed while the panel survives. I also store the icon's RectTransform as `iconRect` when CreateUI builds it, for the waiting animation.

The waiting state is the case where `ready == total` but `synced` is false. Today it is a static amber ring with an hourglass, indistinguishable from a hung display. Update now reads `isSynced`, `readyClients` and `totalClients`, which finally gives those fields a purpose. When the state is waiting, it scales the icon by `1 + sin(Time.time · 4) · 0.08`. In every other state the scale goes back to exactly one, so the synced tick and the partial count are not left mid-pulse. That condition matches the `else if (ready == total)` branch, because that branch is only reached when synced is false.

One small adjustment concerns the fill target. When a caller reports ready above total without synced, `fillAmount` exceeds one. Image clamps `fillAmount` to the 0..1 range, so a MoveTowards toward 1.25 would chase a value it can never reach. I clamp `targetFill` with `Mathf.Clamp01`. The alpha formula keeps using the unclamped `fillAmount` exactly as now, so that branch's visible result does not change.

Take the report 3 of 4 ready, not synced, arriving while 1/4 is on screen. Today the ring shows 0.75 and alpha 0.825 on the very next frame. With the new code the targets become 0.75 and 0.825. The fill covers the 0.5 gap in 0.125 seconds and the alpha covers its 0.35 gap in about 0.09 seconds, while the text changes to "3/4" at once. For a first report of 0 of 4 on a hidden panel, the panel activates at alpha zero with an empty ring and the partial colour already applied, then fades toward alpha 0.3 over 0.075 seconds.

Now the synced report 4 of 4. The ring sweeps to full and blends to green while the alpha rises to one. Two seconds after the report, the fade starts from whatever alpha is current. If nothing else arrives, Hide runs half a second later and leaves the panel reset for next time. A report arriving during that fade cancels it and the panel climbs back. A report with a total of one or less still goes through the early Hide and return. It now also cancels any fade and resets alpha and fill, which matters only for the next appearance.

The public surface stays the same. Callers elsewhere invoke CreateUI and UpdateSyncState, including an initial UpdateSyncState(0, PhotonNetwork.PlayerList.Length, false). Those signatures and Show and Hide keep their meaning, and the Plugin.Log message is untouched. The comments that describe the coroutine or direct alpha assignment must change: the header summary, the starting-transparency note in CreateUI, the fade-cancel note, and the "1/4" alpha example.

A test should step frames and pin down the timing. A 0.5 fill change should take 0.125 seconds, the synced hold should last two seconds with a further half second to zero, and a report during the fade should abort it without calling Hide. A hidden panel should come back at alpha zero with an empty fill and the target colour already applied. The icon scale should be exactly one in the synced and partial states, and should vary only in the waiting state.

@@ -3,9 +3,10 @@
  * reporting how many clients are ready for synchronised playback. One persistent instance is
  * reached through Instance, which creates it on demand, and Awake removes any duplicates. Callers
  * report progress through UpdateSyncState. It builds the UI on first use, hides it for counts of
- * one or fewer, and otherwise sets a radial fill and an icon to one of three states. The synced
- * state starts a coroutine that fades the panel out after two seconds, and any later update
- * cancels that fade.
+ * one or fewer, and otherwise sets a target fill, colour and alpha for one of three states, which
+ * Update eases the panel towards so changes sweep and fade instead of jumping. The synced state
+ * holds for two seconds and then fades the panel out, the waiting state pulses its icon, and any
+ * later update cancels a pending or running fade.
  */
 using TMPro;
 using UnityEngine;
@@ -36,8 +37,30 @@
         private Image fillImage;
         private TextMeshProUGUI iconText;
         private CanvasGroup canvasGroup;
-        private Coroutine fadeOutCoroutine;
+        private RectTransform iconRect;
         private Sprite circleSprite;
+
+        // Values that Update eases the UI towards; UpdateSyncState only sets these.
+        private float targetFill = 0f;
+        private float targetAlpha = 0f;
+        private Color targetFillColor = new Color(1f, 1f, 1f, 0.3f);
+        // Time.time at which the synced state starts fading out, or negative when none is pending.
+        private float fadeOutAt = -1f;
+        private bool fadingOut = false;
+
+        // Fill and alpha move at most this much per second, so a full sweep or a fade from
+        // transparent to opaque takes a quarter of a second.
+        private const float FillSpeed = 4f;
+        private const float AlphaSpeed = 4f;
+        // Fading out from full alpha takes half a second.
+        private const float FadeOutSpeed = 2f;
+        // Colour blending closes this fraction of the gap per second of frame time, capped at the
+        // whole gap.
+        private const float ColorBlendSpeed = 8f;
+        private const float SyncedHoldSeconds = 2f;
+        // The waiting icon grows and shrinks by this fraction, at this many radians per second.
+        private const float PulseAmount = 0.08f;
+        private const float PulseSpeed = 4f;
         
         private int totalClients = 0;
         private int readyClients = 0;
@@ -81,7 +104,8 @@
 
             // Add CanvasGroup for fade animations
             canvasGroup = indicatorPanel.AddComponent<CanvasGroup>();
-            // Starts transparent; each state in UpdateSyncState sets its own alpha.
+            // Starts transparent; each state in UpdateSyncState sets a target alpha that Update
+            // fades towards.
             canvasGroup.alpha = 0f;
 
             GameObject bgObj = new GameObject("Background");
@@ -120,6 +144,7 @@
             textRect.anchorMin = Vector2.zero;
             textRect.anchorMax = Vector2.one;
             textRect.sizeDelta = Vector2.zero;
+            iconRect = textRect;
 
             indicatorPanel.SetActive(false); // Hidden by default
         }
@@ -146,20 +171,20 @@
             // Without a canvas no UI was built, so there is nothing to update yet.
             if (indicatorPanel == null) return;
 
-            // Show indicator in multiplayer
+            // Show indicator in multiplayer. A panel that was hidden starts transparent and empty,
+            // so it fades in and sweeps up from there.
+            bool wasHidden = !indicatorPanel.activeSelf;
             Show();
 
-            // Example: 1 of 4 ready gives a fill of 0.25.
+            // Example: 1 of 4 ready gives a fill of 0.25, which the ring sweeps towards.
             float fillAmount = total > 0 ? (float)ready / total : 0f;
-            fillImage.fillAmount = fillAmount;
-
-            // Stop any fade-out coroutine when state changes
-            if (fadeOutCoroutine != null)
-            {
-                // Stopping here keeps a pending fade from hiding a state that was shown after it.
-                StopCoroutine(fadeOutCoroutine);
-                fadeOutCoroutine = null;
-            }
+            // Image clamps fillAmount to 0..1, so the target is clamped to a value it can reach.
+            targetFill = Mathf.Clamp01(fillAmount);
+
+            // Any state change cancels a pending or running fade-out, so it cannot hide a state
+            // that was shown after it.
+            fadeOutAt = -1f;
+            fadingOut = false;
 
             // The partial-progress branch shrinks and dims the icon; the others show it as built.
             iconText.fontSize = 32;
@@ -168,56 +193,81 @@
             {
                 // synced is checked before the counts, so a synced report shows green even when
                 // ready is below total.
-                fillImage.color = new Color(0.2f, 0.8f, 0.2f, 1f);
+                targetFillColor = new Color(0.2f, 0.8f, 0.2f, 1f);
                 iconText.text = "✓";
-                canvasGroup.alpha = 1f;
-                
-                // Start fade-out coroutine for synced state
-                fadeOutCoroutine = StartCoroutine(FadeOutAfterDelay(2f));
+                targetAlpha = 1f;
+
+                // Hold the synced state fully visible, then let Update fade it out
+                fadeOutAt = Time.time + SyncedHoldSeconds;
             }
             else if (ready == total)
             {
-                fillImage.color = new Color(1f, 0.8f, 0.2f, 1f);
+                targetFillColor = new Color(1f, 0.8f, 0.2f, 1f);
                 iconText.text = "⏳";
-                canvasGroup.alpha = 1f; // Keep fully visible while waiting
+                targetAlpha = 1f; // Keep fully visible while waiting
             }
             else
             {
-                fillImage.color = new Color(1f, 1f, 1f, 0.3f);
-                // Example: 1 of 4 ready shows "1/4" at alpha 0.3 + 0.25*0.7 = 0.475.
+                targetFillColor = new Color(1f, 1f, 1f, 0.3f);
+                // Example: 1 of 4 ready shows "1/4" and fades towards alpha 0.3 + 0.25*0.7 = 0.475.
                 iconText.text = $"{ready}/{total}";
                 iconText.fontSize = 20;
                 iconText.color = new Color(1f, 1f, 1f, 0.7f);
                 // Semi-transparent at low progress, more visible as more clients ready
-                canvasGroup.alpha = 0.3f + (fillAmount * 0.7f);
+                targetAlpha = 0.3f + (fillAmount * 0.7f);
+            }
+
+            // A panel coming back from hidden takes its state colour at once rather than blending
+            // from whatever colour it last showed.
+            if (wasHidden)
+            {
+                fillImage.color = targetFillColor;
             }
 
             Plugin.Log($"[PlaybackSyncIndicator] Updated: {ready}/{total} ready, synced={synced}", "info");
         }
 
-        private System.Collections.IEnumerator FadeOutAfterDelay(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            
-            // Fade out over 0.5 seconds
-            float duration = 0.5f;
-            float elapsed = 0f;
-            // Fades from whatever alpha is current when the wait ends, reaching 0 after half a
-            // second of frame time.
-            float startAlpha = canvasGroup.alpha;
-            
-            while (elapsed < duration)
-            {
-                elapsed += Time.deltaTime;
-                canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / duration);
-                yield return null;
-            }
-            
-            // Hide deactivates only the panel and not this component, so the coroutine still
-            // finishes.
-            Hide();
-            // Clearing the handle lets the next UpdateSyncState skip StopCoroutine.
-            fadeOutCoroutine = null;
+        private void Update()
+        {
+            // Nothing animates while the panel is missing or hidden; Hide has already reset it.
+            if (indicatorPanel == null || !indicatorPanel.activeSelf) return;
+
+            float dt = Time.deltaTime;
+
+            // Sweep the radial fill towards the reported progress instead of jumping to it.
+            fillImage.fillAmount = Mathf.MoveTowards(fillImage.fillAmount, targetFill, FillSpeed * dt);
+            fillImage.color = Color.Lerp(fillImage.color, targetFillColor, Mathf.Clamp01(ColorBlendSpeed * dt));
+
+            // Once the synced hold runs out, fade from whatever alpha is current down to zero.
+            if (fadeOutAt >= 0f && Time.time >= fadeOutAt)
+            {
+                fadeOutAt = -1f;
+                fadingOut = true;
+            }
+
+            if (fadingOut)
+            {
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0f, FadeOutSpeed * dt);
+                if (canvasGroup.alpha <= 0f)
+                {
+                    // Hide deactivates only the panel and not this component, so Update keeps
+                    // running and the next report shows the panel again.
+                    Hide();
+                }
+            }
+            else
+            {
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, AlphaSpeed * dt);
+            }
+
+            // The waiting state pulses the icon so it reads as live; every other state rests at
+            // full size.
+            float scale = 1f;
+            if (!isSynced && readyClients == totalClients)
+            {
+                scale = 1f + Mathf.Sin(Time.time * PulseSpeed) * PulseAmount;
+            }
+            iconRect.localScale = new Vector3(scale, scale, 1f);
         }
 
         public void Show()
@@ -230,9 +280,15 @@
 
         public void Hide()
         {
+            // Hiding drops any pending fade-out and leaves the panel transparent and empty, so the
+            // next appearance fades in and sweeps up from nothing.
+            fadeOutAt = -1f;
+            fadingOut = false;
             if (indicatorPanel != null)
             {
                 indicatorPanel.SetActive(false);
+                canvasGroup.alpha = 0f;
+                fillImage.fillAmount = 0f;
             }
         }
 
